The MAC page's input check is looser than it looks, and its read-back handling is cruder still. The unescaped dot in the pattern accepts almost any character as a separator, so an entry like "00A1A2B3C4D5E" passes and a 13-digit address goes out in a PDU that declares six bytes. A read dumps everything after the marker into the box, including any trailing bytes, or nothing at all. Verifying a set only checks that the digits appear somewhere in the reply. The page should accept and verify exactly six bytes, and show a read address in a format the user picks.

Today SetMAC checks the text box against the pattern ^(?in)([\da-f]{2}(| |.|-|$)){6}$. It then strips every non-hex character and appends what remains to the fixed request "c1 01 c1 00 2b 00 04 19 02 00 ff 02 00 09 06 ". The trailing 09 06 declares an octet string of six bytes, so the payload must be exactly twelve hex digits. The pattern does not guarantee that. Its alternation contains an unescaped dot, so the "separator" after each pair may be any single character, including a hex digit. Take "00A1A2B3C4D5E". The pattern reads it as 00, separator A, then 1A, 2B, 3C, 4D, 5E, so the check passes. The replace keeps the A, and mac becomes "00A1A2B3C4D5E", which is thirteen digits. The PDU then has an odd length and claims six bytes while carrying six and a half.

The same looseness accepts mixed separators such as "00-1A:2B 3C.4D-5E". It also accepts a trailing separator like "00-1A-2B-3C-4D-5E-". The second of these is harmless. The first is at least untidy. Neither is what a user would expect a validator to allow.

The read side has its own weaknesses. ReadMAC returns true when the space-free reply contains "C1000906" anywhere and is longer than 18 characters. btn_read_Click then takes everything from eight characters after the start of that marker to the end of the reply. Suppose the marker sits near the end of a reply that passes the length test. The box is then filled with a fragment or an empty string, and the status still says "Read MAC address success." If anything follows the six address bytes, it lands in the box too. Even when it works, the user gets twelve digits run together, which is hard to compare with a printed label.

Verification after a set reuses ReadMAC and checks Contains on the whole reply. The sent digits could match across the header and the payload, or inside a longer run. That makes the success message weaker than it sounds.

I want one notion of "a MAC address" used in all three places: six bytes. Input is parsed into six bytes or rejected. The read reply is reduced to exactly the six bytes that follow the marker, or the read fails. Verification compares the six bytes read back with the six bytes sent. Display becomes a separate step that writes six bytes in a chosen layout.

For input, I accept twelve hex digits, case-insensitive, either run together or as six pairs joined by one and the same separator. The allowed separators are space, '-', ':' and '.'. Surrounding blanks are ignored. The pattern captures the optional separator after the first pair and requires every later pair to be preceded by that same capture through a backreference. An empty capture therefore forces the contiguous form. I considered only escaping the dot in the old pattern. That still allows mixed separators and the trailing one, and I would still have to count digits after stripping. Parsing straight into a byte array through a small helper that converts pairs of hex digits makes the six-byte guarantee structural rather than incidental. The messages stay the same: an empty box still gives "Please input MAC address.", and anything that does not parse still gives "MAC address is error." with focus back in the box.

The PDU keeps its fixed prefix. The MAC part is now always the twelve upper-case digits produced from the parsed bytes. For "00-1A-2B-3C-4D-5E" both the old and the new code append "001A2B3C4D5E", so a well-formed entry sends exactly the same request as before. The only visible difference for valid lower-case input is the case of the appended digits. The device-side parser probably treats hex case-insensitively already, since the fixed prefix is lower case and users could always type lower case. For "00A1A2B3C4D5E" the old code sends a thirteen-digit payload, while the new code stops before sending with "MAC address is error.". "00-1A:2B-3C-4D-5E" was accepted before and is now rejected. "00-1A-2B-3C-4D-5E-" is now rejected too, because of the trailing separator.

For the read, ReadMAC still sends the same request PDU and logs the send and the receive the same way. Its out value becomes the six bytes instead of the raw reply. That method is private, and its only users are the two click paths on this page. Extraction looks for the first "C1000906" using an ordinal comparison, so the match stays case-sensitive as Contains was. It requires at least twelve characters after the marker, checks that those twelve are hex, and converts exactly those. The old rule of more than 18 characters is subsumed: a passing reply is at least 20 characters long. Any trailing bytes are ignored. A reply with the marker but too little after it now fails, and the user sees "Read MAC address Failed." instead of a false success.

Display is driven by a drop-down placed under the text box inside the existing group box. It offers dash, colon, space and no separator, and defaults to dash. The order of its items must match the array of separators in the class. The formatter guards against an unselected index by falling back to the dash. Formatting uses the platform's byte-to-hex conversion, which already yields upper-case pairs joined by dashes, and swaps the dash for the chosen separator. When the user changes the format while a well-formed address sits in the box, the box is rewritten in the new format. Text that does not parse is left exactly as typed so that nothing gets lost. Because every offered format parses back, a read followed by a set works without any retyping.

Verification after a set now compares the read-back bytes with the sent bytes element by element, with a null or length mismatch counting as a difference. An empty reply to the set still fails at once without a read-back, and the success and failure texts are unchanged.

The drop-down and its label have to be declared in this class. They are created, laid out and hooked up in InitializeComponent next to the text box, and the constructor selects the first format after InitializeComponent runs. The change handler is attached before that selection, but the box is still empty at that point, so the handler does nothing. SetDcuForm constructs the page with just the DLMSOperator, and that stays as it is. The comments describing the old regex, the Contains check, the marker-length arithmetic and the file summary all become false, so they are rewritten to describe the byte-based behaviour.

Some edge cases need care. A whitespace-only entry passes the IsNullOrEmpty test but fails parsing, giving the same warning as before. A reply in which the marker appears twice is read from the first occurrence, which matches the old IndexOf. Everything runs on the UI thread inside the button handlers, so reading the drop-down's selected index from the formatter is safe.

A test should pin down several things. Contiguous, dashed, coloned, spaced and dotted inputs all parse to the same six bytes. "00A1A2B3C4D5E", mixed separators, a trailing separator, eleven digits and thirteen digits are all rejected. Extraction from "...C1000906001A2B3C4D5E" and from the same string with extra bytes after it yields 00 1A 2B 3C 4D 5E, while a marker followed by fewer than twelve hex digits yields failure. Formatting those bytes with each separator gives "00-1A-2B-3C-4D-5E", "00:1A:2B:3C:4D:5E", "00 1A 2B 3C 4D 5E" and "001A2B3C4D5E".

@@ -1,9 +1,9 @@
 /*
  * Form page for reading and setting a device's MAC address through the DLMSOperator passed in at
- * construction. Setting validates the typed address, strips it to hex digits, appends them to a
- * fixed request PDU and sends it. It then reads the address back and reports success only if the
- * reply contains the same digits. Every sent and received PDU is appended to a coloured log box
- * that trims its oldest lines.
+ * construction. Setting parses the typed address into exactly six bytes, appends their hex digits
+ * to a fixed request PDU and sends it. It then reads the address back and reports success only if
+ * the six bytes read back equal the ones sent. A read address is shown in the format picked on the
+ * page. Every sent and received PDU is appended to a coloured log box that trims its oldest lines.
  */
 using BLL;
 using SmartSet.Forms.Read;
@@ -20,11 +20,22 @@
     public partial class DcuMacSetForm : TabPageForm
     {
         DLMSOperator dlmsOper;
+        private System.Windows.Forms.Label lblMacFormat;
+        private System.Windows.Forms.ComboBox cbMacFormat;
+
+        /// <summary>
+        /// Marker that precedes the six address bytes in a read reply.
+        /// </summary>
+        private const string MacMarker = "C1000906";
+        private const int MacByteCount = 6;
+        // Separators offered in the format box, in the same order as its items.
+        private static readonly string[] MacSeparators = { "-", ":", " ", "" };
 
         public DcuMacSetForm(DLMSOperator dlmsoper)
         {
             InitializeComponent();
             dlmsOper = dlmsoper;
+            cbMacFormat.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -96,19 +107,18 @@
                 txMac.Focus();
                 return;
             }
-            // Six two-digit hex groups, case-insensitive, each followed by a separator character
-            // or the end, e.g. "00-1A-2B-3C-4D-5E" is accepted.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(txMac.Text, @"^(?in)([\da-f]{2}(| |.|-|$)){6}$"))
+            // Exactly six bytes are accepted: twelve hex digits run together or six pairs joined by
+            // one and the same separator, e.g. "00-1A-2B-3C-4D-5E" or "001a2b3c4d5e".
+            byte[] macBytes;
+            if (!TryParseMac(txMac.Text, out macBytes))
             {
                 ShowStatusText("MAC address is error.", en_state.en_warning);
                 txMac.Focus();
                 return;
             }
-            // Every non-hex separator is stripped, so the later Contains check on the read-back
-            // compares hex digits only.
-            string mac = System.Text.RegularExpressions.Regex.Replace(txMac.Text, @"[^0-9a-fA-F]", "");
-            // With the input above, the MAC part appended here is "001A2B3C4D5E"; spaces are then
-            // removed from the whole PDU.
+            // The PDU always carries the twelve upper-case digits, e.g. "001A2B3C4D5E" for the
+            // input above; spaces are then removed from the whole PDU.
+            string mac = BytesToHex(macBytes);
             string pdu = "c1 01 c1 00 2b 00 04 19 02 00 ff 02 00 09 06 " + mac;
             pdu = System.Text.RegularExpressions.Regex.Replace(pdu, @"[^0-9a-fA-F]", "");
             showInformation("  Send:  " + Global.GetFormatPduString(pdu), iType: 1);
@@ -120,22 +130,22 @@
                 ShowStatusText("Set MAC address Failed.", en_state.en_error);
                 return;
             }
-            string strRlt = string.Empty;
-            // Success needs a read-back that passes ReadMAC and, with spaces removed and
-            // upper-cased, contains the sent digits anywhere.
-            if (ReadMAC(out strRlt) && strRlt.Replace(" ", "").ToUpper().Contains(mac.ToUpper()))
+            byte[] readBack;
+            // Success needs a read-back whose six address bytes equal the ones just sent.
+            if (ReadMAC(out readBack) && MacEquals(readBack, macBytes))
                 ShowStatusText("Set MAC address success.", en_state.en_normal);
             else
                 ShowStatusText("Set MAC address Failed.", en_state.en_error);
         }
 
         /// <summary>
-        /// rlt holds the space-free reply whenever one arrives, but the method returns true only if
-        /// it contains "C1000906" and is longer than 18 characters.
-        /// </summary>
-        private bool ReadMAC(out string rlt)
-        {
-            rlt = string.Empty;
+        /// mac holds the six address bytes only when the method returns true, which needs a reply
+        /// containing "C1000906" followed by at least twelve hex digits; only those twelve are
+        /// taken and anything after them is ignored.
+        /// </summary>
+        private bool ReadMAC(out byte[] mac)
+        {
+            mac = null;
             string pdu = "c0 01 c1 00 2b 00 04 19 02 00 ff 02 00";
             pdu = System.Text.RegularExpressions.Regex.Replace(pdu, @"[^0-9a-fA-F]", "");
             showInformation("  Send:  " + Global.GetFormatPduString(pdu), iType: 1);
@@ -146,12 +156,7 @@
                 return false;
             }
             buffer = buffer.Replace(" ", "");
-            rlt = buffer;
-            if (buffer.Contains("C1000906") && buffer.Length > 18)
-            {
-                return true;
-            }
-            return false;
+            return TryExtractMac(buffer, out mac);
         }
 
         private void btn_read_Click(object sender, EventArgs e)
@@ -160,13 +165,11 @@
             try
             {
                 ShowStatusText("");
-                string strRlt = string.Empty;
-                if (ReadMAC(out strRlt))
+                byte[] macBytes;
+                if (ReadMAC(out macBytes))
                 {
-                    // Everything after the marker, to the end of the reply, goes into the text
-                    // box; 8 is the marker's length.
-                    string strVal = strRlt.Substring(strRlt.IndexOf("C1000906") + 8);
-                    txMac.Text = strVal;
+                    // The six bytes go into the text box in the format picked in the format box.
+                    txMac.Text = FormatMac(macBytes);
                     ShowStatusText("Read MAC address success.", en_state.en_normal);
                 }
                 else
@@ -182,6 +185,108 @@
             }
         }
 
+        /// <summary>
+        /// Re-writes a well-formed address already in the box in the newly picked format; anything
+        /// else is left as typed.
+        /// </summary>
+        private void cbMacFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            byte[] macBytes;
+            if (TryParseMac(txMac.Text, out macBytes))
+            {
+                txMac.Text = FormatMac(macBytes);
+            }
+        }
+
+        /// <summary>
+        /// Accepts six two-digit hex groups, case-insensitive, either run together or joined by one
+        /// and the same separator (space, '-', ':' or '.'); surrounding blanks are ignored. Mixed
+        /// separators, a trailing separator or any other digit count is rejected.
+        /// </summary>
+        private static bool TryParseMac(string text, out byte[] mac)
+        {
+            mac = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (!System.Text.RegularExpressions.Regex.IsMatch(trimmed, @"^[0-9a-fA-F]{2}([ \-:.]?)[0-9a-fA-F]{2}(?:\1[0-9a-fA-F]{2}){4}$"))
+            {
+                return false;
+            }
+            mac = HexToBytes(System.Text.RegularExpressions.Regex.Replace(trimmed, @"[^0-9a-fA-F]", ""));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes exactly the twelve hex digits that follow the first "C1000906" in a space-free
+        /// reply; fails when the marker is missing or fewer than twelve hex digits follow it.
+        /// </summary>
+        private static bool TryExtractMac(string reply, out byte[] mac)
+        {
+            mac = null;
+            int pos = reply.IndexOf(MacMarker, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return false;
+            }
+            int start = pos + MacMarker.Length;
+            if (reply.Length - start < MacByteCount * 2)
+            {
+                return false;
+            }
+            string digits = reply.Substring(start, MacByteCount * 2);
+            if (!System.Text.RegularExpressions.Regex.IsMatch(digits, @"^[0-9a-fA-F]+$"))
+            {
+                return false;
+            }
+            mac = HexToBytes(digits);
+            return true;
+        }
+
+        private static byte[] HexToBytes(string digits)
+        {
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
+
+        private static string BytesToHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        private static bool MacEquals(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the bytes as upper-case pairs joined by the separator picked in the format box,
+        /// falling back to '-' when nothing is picked.
+        /// </summary>
+        private string FormatMac(byte[] mac)
+        {
+            int index = cbMacFormat.SelectedIndex;
+            string separator = index >= 0 && index < MacSeparators.Length ? MacSeparators[index] : MacSeparators[0];
+            return BitConverter.ToString(mac).Replace("-", separator);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -192,13 +297,15 @@
         }
 
         /// <summary>
-        /// Attaches the read and set click handlers, titles the tab page and places the MAC input
-        /// and the bottom-docked PDU log on it.
+        /// Attaches the read and set click handlers, titles the tab page and places the MAC input,
+        /// its display format box and the bottom-docked PDU log on it.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.txMac = new System.Windows.Forms.TextBox();
+            this.lblMacFormat = new System.Windows.Forms.Label();
+            this.cbMacFormat = new System.Windows.Forms.ComboBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.txtMemo = new System.Windows.Forms.RichTextBox();
             this.panel1.SuspendLayout();
@@ -224,6 +331,8 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.cbMacFormat);
+            this.groupBox1.Controls.Add(this.lblMacFormat);
             this.groupBox1.Controls.Add(this.txMac);
             this.groupBox1.Location = new System.Drawing.Point(99, 63);
             this.groupBox1.Name = "groupBox1";
@@ -238,6 +347,30 @@
             this.txMac.Name = "txMac";
             this.txMac.Size = new System.Drawing.Size(249, 22);
             this.txMac.TabIndex = 0;
+            // 
+            // lblMacFormat
+            // 
+            this.lblMacFormat.AutoSize = true;
+            this.lblMacFormat.Location = new System.Drawing.Point(58, 73);
+            this.lblMacFormat.Name = "lblMacFormat";
+            this.lblMacFormat.Size = new System.Drawing.Size(52, 16);
+            this.lblMacFormat.TabIndex = 1;
+            this.lblMacFormat.Text = "Format:";
+            // 
+            // cbMacFormat
+            // 
+            this.cbMacFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbMacFormat.FormattingEnabled = true;
+            this.cbMacFormat.Items.AddRange(new object[] {
+            "XX-XX-XX-XX-XX-XX",
+            "XX:XX:XX:XX:XX:XX",
+            "XX XX XX XX XX XX",
+            "XXXXXXXXXXXX"});
+            this.cbMacFormat.Location = new System.Drawing.Point(116, 70);
+            this.cbMacFormat.Name = "cbMacFormat";
+            this.cbMacFormat.Size = new System.Drawing.Size(191, 24);
+            this.cbMacFormat.TabIndex = 2;
+            this.cbMacFormat.SelectedIndexChanged += new System.EventHandler(this.cbMacFormat_SelectedIndexChanged);
             // 
             // groupBox2
             //
